The About dialog is laid out with fixed positions and sizes: every label has a hard-coded box and the OK button sits at a fixed point. If the version line or the description turns out longer than its box, or a larger system font is in use, the text is silently cut off instead of wrapping. The dialog should lay itself out from its content. The text should wrap within the current width and push the button down, and the window should grow to fit. It should keep the look and width it has today.

Right now `InitializeComponent` places the four controls by hand. `lbl_Nazev` is a 280×28 box at (12, 9), `lbl_Verze` is 280×18 at (12, 40), and `lbl_Popis` is 280×36 at (12, 62). `btn_OK` sits at (217, 104), and the form has a fixed `ClientSize` of 304×139. None of the labels sets `AutoSize`, so each one draws its text only inside the box it was given. Anything that doesn't fit is clipped.

That is fragile for this dialog in particular. `lbl_Verze` has no text in these lines. The form class probably fills it in at run time after `InitializeComponent`, so nobody knows its final length when the geometry is chosen. One 18-pixel line is enough for a short version number. Anything longer, such as a build suffix or date, is cut on the right. The title uses a 14-point bold generic sans-serif face, and its real metrics depend on the machine. `AutoScaleMode.Font` scales the boxes, but it doesn't guarantee that a given string fits them. The description gets two lines at 36 pixels, and a third line would vanish.

The fix is to let the layout follow the content. I'll put the three labels and the button into a single-column `TableLayoutPanel` with four auto-size rows. The panel itself is auto-sized with `GrowAndShrink`, and the form also gets `AutoSize` with `GrowAndShrink`, so the window wraps whatever the table needs. Each label becomes `AutoSize` with a `MaximumSize` width of 280 and height 0. That makes the text wrap at the current width and grow downward without limit. I could instead keep absolute positions and recompute them in code after the version text is set. That would split the layout between two files and need redoing for every new line of text. A `FlowLayoutPanel` would work too. But the button has to stay right-aligned while the labels stay left-aligned, and a table cell with an anchor expresses that directly.

I want the dialog to look the same in the common case, so the numbers are chosen to reproduce today's geometry. The panel gets a padding of 9 and every control keeps the default left and right margin of 3. A label therefore starts at 9 + 3 = 12 from the left, exactly where the labels are now. A `MinimumSize` width of 280 keeps the column at 280 even for short strings. The form's width becomes 9 + 3 + 280 + 3 + 9 = 304, which is the current client width. The button is anchored right in that column, so its right edge lands at 304 − 9 − 3 = 292. That equals today's 217 + 75. The vertical positions shift by a few pixels, which is acceptable.

The empty version label needs care. An auto-sized label with no text can collapse, and that would pull the description up against the title until the text arrives. So `lbl_Verze` gets a `MinimumSize` of 280×18, keeping the 18-pixel row it has now. The button gets a slightly larger top margin, so it doesn't sit right under the description now that the fixed gap of the old coordinates is gone.

Some things have to change together. The fixed `Location` and `Size` lines of the labels and the button's fixed `Location` line go away, because the table owns positions now. The fixed `ClientSize` goes away too, because the form sizes itself and a stale value would only mislead. The form's `Controls` collection now holds only the table, and the table holds the four controls in rows 0 to 3 in their current visual order. The new panel needs its own field, construction, `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout`. The form also needs a closing `PerformLayout` so the auto-size pass runs before the dialog is shown.

Several things stay as they are: the names `lbl_Nazev`, `lbl_Verze`, `lbl_Popis` and `btn_OK`, their texts, tab indices, `DialogResult.OK` on the button, `AcceptButton` and `CancelButton`, the fixed dialog border and centring on the parent. Code that sets the version text keeps working, and a change of `Text` triggers a relayout by itself. The main window's `new frmAbout()` and the type assertion in the tests are unaffected.

Two examples. Take an empty version label and the current description, which fits on two lines. Today the dialog is 304×139 with the button at (217, 104). Afterwards it is still 304 wide, with the button's right edge at 292, and the height follows the rows. Now take a version string wider than 280 pixels. Today the text is cut off at the right edge of its 18-pixel box. Afterwards it wraps onto a second line, the description and the button move down by one line, and the window grows by the same amount.

A test should create the form, set the version label to a long string, force layout, and check three things. The label's height should exceed one line. The button's top should stay below the bottom of `lbl_Popis`. The client width should stay 304 at the default font. A second case with empty text should check that `lbl_Verze` is still at least 18 high.

@@ -18,36 +18,65 @@
             this.lbl_Verze = new System.Windows.Forms.Label();
             this.lbl_Popis = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.tbl_Rozlozeni = new System.Windows.Forms.TableLayoutPanel();
+            this.tbl_Rozlozeni.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tbl_Rozlozeni
+            // 
+            this.tbl_Rozlozeni.AutoSize = true;
+            this.tbl_Rozlozeni.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tbl_Rozlozeni.ColumnCount = 1;
+            this.tbl_Rozlozeni.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Rozlozeni.Controls.Add(this.lbl_Nazev, 0, 0);
+            this.tbl_Rozlozeni.Controls.Add(this.lbl_Verze, 0, 1);
+            this.tbl_Rozlozeni.Controls.Add(this.lbl_Popis, 0, 2);
+            this.tbl_Rozlozeni.Controls.Add(this.btn_OK, 0, 3);
+            this.tbl_Rozlozeni.Location = new System.Drawing.Point(0, 0);
+            this.tbl_Rozlozeni.Name = "tbl_Rozlozeni";
+            this.tbl_Rozlozeni.Padding = new System.Windows.Forms.Padding(9);
+            this.tbl_Rozlozeni.RowCount = 4;
+            this.tbl_Rozlozeni.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Rozlozeni.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Rozlozeni.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Rozlozeni.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Rozlozeni.TabIndex = 0;
             // 
             // lbl_Nazev
             // 
             this.lbl_Nazev.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 14F, System.Drawing.FontStyle.Bold);
-            this.lbl_Nazev.Location = new System.Drawing.Point(12, 9);
+            this.lbl_Nazev.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_Nazev.AutoSize = true;
+            this.lbl_Nazev.MaximumSize = new System.Drawing.Size(280, 0);
+            this.lbl_Nazev.MinimumSize = new System.Drawing.Size(280, 0);
             this.lbl_Nazev.Name = "lbl_Nazev";
-            this.lbl_Nazev.Size = new System.Drawing.Size(280, 28);
             this.lbl_Nazev.TabIndex = 0;
             this.lbl_Nazev.Text = "Vrtoch";
             // 
             // lbl_Verze
             // 
-            this.lbl_Verze.Location = new System.Drawing.Point(12, 40);
+            this.lbl_Verze.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_Verze.AutoSize = true;
+            this.lbl_Verze.MaximumSize = new System.Drawing.Size(280, 0);
+            this.lbl_Verze.MinimumSize = new System.Drawing.Size(280, 18);
             this.lbl_Verze.Name = "lbl_Verze";
-            this.lbl_Verze.Size = new System.Drawing.Size(280, 18);
             this.lbl_Verze.TabIndex = 1;
             // 
             // lbl_Popis
             // 
-            this.lbl_Popis.Location = new System.Drawing.Point(12, 62);
+            this.lbl_Popis.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_Popis.AutoSize = true;
+            this.lbl_Popis.MaximumSize = new System.Drawing.Size(280, 0);
+            this.lbl_Popis.MinimumSize = new System.Drawing.Size(280, 0);
             this.lbl_Popis.Name = "lbl_Popis";
-            this.lbl_Popis.Size = new System.Drawing.Size(280, 36);
             this.lbl_Popis.TabIndex = 2;
             this.lbl_Popis.Text = "Geologická dokumentace vrtů IG, LG a HG";
             // 
             // btn_OK
             // 
+            this.btn_OK.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_OK.Location = new System.Drawing.Point(217, 104);
+            this.btn_OK.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.TabIndex = 3;
@@ -59,24 +88,26 @@
             this.AcceptButton = this.btn_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btn_OK;
-            this.ClientSize = new System.Drawing.Size(304, 139);
-            this.Controls.Add(this.btn_OK);
-            this.Controls.Add(this.lbl_Popis);
-            this.Controls.Add(this.lbl_Verze);
-            this.Controls.Add(this.lbl_Nazev);
+            this.Controls.Add(this.tbl_Rozlozeni);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAbout";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "O aplikaci";
+            this.tbl_Rozlozeni.ResumeLayout(false);
+            this.tbl_Rozlozeni.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         
         private System.Windows.Forms.Label lbl_Nazev;
         private System.Windows.Forms.Label lbl_Verze;
         private System.Windows.Forms.Label lbl_Popis;
         private System.Windows.Forms.Button btn_OK;
+        private System.Windows.Forms.TableLayoutPanel tbl_Rozlozeni;
     }
 }
